Opening more packages while the package popup is already showing starts a second, independent sequence. Both sequences drive the same panel, the same list and the same "move on" flag. One click can advance both of them. Whichever sequence ends first closes the whole view while the other is still partway through its packages.

Later requests should wait their turn, so every package from every request appears once, in arrival order, in one popup. A request that arrives while the popup is inactive should also not be lost. Neither should the package that was on screen when the popup was disabled.

Today every Msg_PopupOpen_OpenPackage does two things inside the Awake subscription. It sets obj_p_view active, and it calls StartCoroutine(CreatePackageList(_x.listOpenedPackage)). Nothing checks whether a CreatePackageList is already running. Each coroutine keeps its own loop index over its own list, but all of them share one set of things: the showNext field, the OK button, the obj_p_viewsmall panel, listManager, and the final SetActive(false) on obj_p_view.

Inside one coroutine, the only coordination with the buttons is the shared flag. It is cleared at the start of each package and set by either click, and the loop polls it every 0.5 seconds with a reused WaitForSeconds. That design is sound for one coroutine. It breaks as soon as there are two.

Here is a concrete case. Request A carries two packages, and request B with one package arrives while A's first package is still being revealed. B's coroutine clears showNext, hides OK and shows obj_p_viewsmall again. Its CreateItemList then starts calling listManager.InitList and CreatePosNItem_AlignCenter, interleaved with A's own reveal passes, so the list shows a mix of the two packages. Both coroutines are now polling the same flag, so a single click ends both wait loops. B has only one package, so its loop finishes and it sets obj_p_view inactive. Meanwhile A moves on to its second package inside a view that is now hidden. OK is unreachable there, and A's coroutine can sit in its polling loop until some later message reopens the view.

Three purchases or storage openings in quick succession make this worse. Several callers publish this message, including the packet handling, the item storage and the crew gacha popup, so overlapping requests are a realistic situation.

The fix is to serialise all requests through a single queue with a single consumer. I want one Queue<Store.OpenedPackage> on the popup. Every message appends its packages to it, and at most one CreatePackageList run drains it. The subscription stops opening the view and starting coroutines directly. It hands the list to a small method that enqueues the packages and starts a run only if none is active.

The run opens obj_p_view itself. It loops while the queue is non-empty, shows the head package exactly as today, and closes the view only when the queue is empty. Because the while condition is checked again after each package, a request that arrives during the last package simply extends the run. It never competes with it. With the earlier example, A's two packages are shown first, then B's package, and the view closes after the third dismissal.

I considered a few alternatives that the code itself suggests. One is to stop the running coroutine and restart with the new list. That throws away whatever the user has not seen yet. Another is to ignore messages while busy, which loses packages outright. A third is to keep per-coroutine flags instead of one shared showNext. That still leaves two coroutines fighting over one panel and one listManager, because the popup physically has one panel.

A single queue matches the real constraint: one view, one list, one OK button. It also keeps the per-package behaviour untouched. OK is hidden during the reveal, CreateItemList still reveals one more item every 0.5 seconds, and the polling interval is unchanged.

To know whether a run exists, I use a bool that the run sets on its first line and clears in a finally block. I deliberately avoid storing the Coroutine returned by StartCoroutine. StartCoroutine executes the iterator synchronously up to its first yield. For an empty queue, as with the default empty listOpenedPackage, the whole run completes inside that call: it opens the view, skips the loop and closes the view. If I assigned the returned handle afterwards, it would overwrite the "finished" state with a stale handle, and no further run would ever start. Setting and clearing the flag inside the iterator avoids that ordering trap.

The finally block also covers an exception thrown partway through, for example from the reward lookups in CreateItemList. C# allows yield return inside try with finally, so the whole body can sit in one try.

The second gap is the popup being inactive. The subscription uses TakeUntilDestroy, so it keeps receiving messages while the object is disabled. StartCoroutine on an inactive object fails, yet the current code has already switched obj_p_view on before calling it. Unity also stops every coroutine of a behaviour when its game object is deactivated, which would leave my "running" flag stuck at true forever.

So the new start path checks isActiveAndEnabled and does nothing when the object is inactive. OnDisable clears the running flag, because the run really is over at that point. OnEnable starts a run if anything is queued. I only restart when the queue has content, so that ordinary enabling of the popup does not flash the view open and shut.

To make a disabled run recoverable, the run reads the head with Peek and calls Dequeue only after showNext has been set. A package that was on screen, or still being revealed, when the object was disabled is therefore shown again from the start when the object is enabled.

A few edge cases keep their old behaviour. An empty list sent while idle still opens the view and closes it in the same call, as before. An empty list sent during a run adds nothing and leaves the run alone. A click during the reveal still sets showNext, so the wait after that package ends without another click; the flag is still reset at the start of each package. The unused crew index query in CreatePackageList stays as it is, now run once per run rather than once per message.

One behavioural change is visible to callers, and it is intended. A second request no longer shows its packages immediately alongside the first. They appear after everything already queued has been dismissed.

Several comments now need updating. The file header says the message opens the view and starts CreatePackageList, and the Msg_PopupOpen_OpenPackage summary describes the empty-list case in terms of a single run. Both become inaccurate and need rewording. The click handlers' comment ("lets CreatePackageList continue") remains true.

A test should publish one message with two packages and then a second message with one package while the first reveal is running. It should then assert three things: obj_p_view stays active after the first two OK clicks, it becomes inactive only after the third, and only one set of items is placed at a time. A second test should publish while the popup's object is inactive and then activate it, expecting the package to appear. A third should disable the object mid-reveal, re-enable it, and expect the same package to be revealed again, not the next one.

@@ -1,9 +1,11 @@
 /*
- * Shows the contents of opened packages, one package at a time. Msg_PopupOpen_OpenPackage opens
- * the view and starts CreatePackageList. For each package, the OK button is hidden and
- * CreateItemList reveals one more item every 0.5 seconds through PopupItemListManager_2Line, then
- * shows OK. The loop then waits until OK or cancel sets showNext, and after the last package the
- * view closes. showNext is the only state shared between the click handlers and the coroutine.
+ * Shows the contents of opened packages, one package at a time. Each Msg_PopupOpen_OpenPackage
+ * adds its packages to a queue, and a single CreatePackageList run opens the view and drains it;
+ * a message that arrives during a run only extends that run. For each package, the OK button is
+ * hidden and CreateItemList reveals one more item every 0.5 seconds through
+ * PopupItemListManager_2Line, then shows OK. The loop then waits until OK or cancel sets showNext,
+ * and once the queue is empty the view closes. showNext is the only state shared between the
+ * click handlers and the coroutine.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,9 @@
     public class Msg_PopupOpen_OpenPackage
     {
         /// <summary>
-        /// Defaults to an empty list; with no packages, CreatePackageList skips its loop and closes
-        /// the view right after opening it.
+        /// Defaults to an empty list. With no packages and nothing else queued, CreatePackageList
+        /// skips its loop and closes the view right after opening it; during a run an empty list
+        /// adds nothing.
         /// </summary>
         public List<Store.OpenedPackage> listOpenedPackage = new List<Store.OpenedPackage>();
     }
@@ -78,6 +81,16 @@
         /// it to move to the next package.
         /// </summary>
         private bool showNext = false;
+        /// <summary>
+        /// Packages waiting to be shown, in arrival order. The package on screen stays at the head
+        /// until it is dismissed, so a run stopped by disabling this object shows it again.
+        /// </summary>
+        private Queue<Store.OpenedPackage> queuePackage = new Queue<Store.OpenedPackage>();
+        /// <summary>
+        /// True while a CreatePackageList run is draining queuePackage; only one run may exist at
+        /// a time, since every run drives the same panel, list and showNext.
+        /// </summary>
+        private bool isShowingPackage = false;
 
         private void Awake()
         {
@@ -92,46 +105,118 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_x =>
                 {
-                    listObj[(int)eUIObj.obj_p_view].SetActive(true);
-                    // Running as a coroutine lets the reveal and the wait for a click span many
-                    // frames.
-                    StartCoroutine(CreatePackageList(_x.listOpenedPackage));
+                    // Queued instead of started directly, so a message during a run does not
+                    // start a second coroutine on the same panel.
+                    EnqueuePackageList(_x.listOpenedPackage);
                 });
         }
 
-        private IEnumerator CreatePackageList(List<Store.OpenedPackage> _ListOpenedPackage)
-        {
-            // One WaitForSeconds instance is reused for every poll instead of allocating one per
-            // wait.
-            WaitForSeconds w = new WaitForSeconds(0.5f);
-
-            var CrewIdx = SQLMainLobbyQuery.GetSQLData_One_ToInt("select idx from reward_info where title='crew'");
-
-            for (int i = 0; i < _ListOpenedPackage.Count; i++)
-            {
-                // Reset before the items are built; a click during the reveal sets it back to
-                // true, and the wait loop below then ends without needing another click.
-                showNext = false;
-
-                // OK stays hidden until CreateItemList finishes, so it only appears once every
-                // item of the package is visible.
-                listBtn[(int)eUIBtn.btn_p_ok].gameObject.SetActive(false);
-                // Each button click hides this panel; it is shown again here for the next package.
-                listObj[(int)eUIObj.obj_p_viewsmall].SetActive(true);
-
-                // Yielding the started coroutine waits for the whole reveal to finish before
-                // polling begins.
-                yield return StartCoroutine(CreateItemList(_ListOpenedPackage[i].items));
-
-                // Polled every 0.5 seconds, so moving on can lag a click by up to half a second.
-                while (!showNext)
-                {
-                    yield return w;
-                }
-            }
-
-            // Reached after every package has been dismissed; this closes the whole popup.
-            listObj[(int)eUIObj.obj_p_view].SetActive(false);
+        private void OnEnable()
+        {
+            // Packages queued while this object was inactive, or the package cut off by disabling
+            // it, are shown once it is active again.
+            if (queuePackage.Count > 0)
+                StartPackageRun();
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of this object when it is disabled, so the run is over
+            // and must not block the next one. The queue is kept for OnEnable.
+            isShowingPackage = false;
+        }
+
+        /// <summary>
+        /// Adds the packages to the end of the queue and starts a run if none is active.
+        /// A message that arrives during a run only extends it, so the packages of both
+        /// messages are shown one after another in the same popup.
+        /// </summary>
+        private void EnqueuePackageList(List<Store.OpenedPackage> _ListOpenedPackage)
+        {
+            foreach (var package in _ListOpenedPackage)
+            {
+                queuePackage.Enqueue(package);
+            }
+
+            // An empty list still starts a run when idle, so the view opens and closes as before.
+            StartPackageRun();
+        }
+
+        /// <summary>
+        /// Starts CreatePackageList unless a run already exists or this object is inactive.
+        /// </summary>
+        private void StartPackageRun()
+        {
+            // A running run picks up new packages itself; starting a second one would make two
+            // coroutines share showNext and the same panel.
+            if (isShowingPackage)
+                return;
+
+            // StartCoroutine fails on an inactive object; OnEnable starts the run instead.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Running as a coroutine lets the reveal and the wait for a click span many frames.
+            StartCoroutine(CreatePackageList());
+        }
+
+        private IEnumerator CreatePackageList()
+        {
+            // Set here rather than from StartCoroutine's result: a run over an empty queue
+            // finishes inside the StartCoroutine call itself.
+            isShowingPackage = true;
+
+            try
+            {
+                // One WaitForSeconds instance is reused for every poll instead of allocating one
+                // per wait.
+                WaitForSeconds w = new WaitForSeconds(0.5f);
+
+                var CrewIdx = SQLMainLobbyQuery.GetSQLData_One_ToInt("select idx from reward_info where title='crew'");
+
+                listObj[(int)eUIObj.obj_p_view].SetActive(true);
+
+                // Checked again after each package, so packages queued during the run are shown
+                // before the view closes.
+                while (queuePackage.Count > 0)
+                {
+                    // Peeked rather than taken, so a run stopped midway shows this package again.
+                    var package = queuePackage.Peek();
+
+                    // Reset before the items are built; a click during the reveal sets it back to
+                    // true, and the wait loop below then ends without needing another click.
+                    showNext = false;
+
+                    // OK stays hidden until CreateItemList finishes, so it only appears once every
+                    // item of the package is visible.
+                    listBtn[(int)eUIBtn.btn_p_ok].gameObject.SetActive(false);
+                    // Each button click hides this panel; it is shown again here for the next
+                    // package.
+                    listObj[(int)eUIObj.obj_p_viewsmall].SetActive(true);
+
+                    // Yielding the started coroutine waits for the whole reveal to finish before
+                    // polling begins.
+                    yield return StartCoroutine(CreateItemList(package.items));
+
+                    // Polled every 0.5 seconds, so moving on can lag a click by up to half a
+                    // second.
+                    while (!showNext)
+                    {
+                        yield return w;
+                    }
+
+                    // Only a dismissed package leaves the queue.
+                    queuePackage.Dequeue();
+                }
+
+                // Reached once the queue is empty; this closes the whole popup.
+                listObj[(int)eUIObj.obj_p_view].SetActive(false);
+            }
+            finally
+            {
+                // Also runs if the reveal throws, so later messages can still start a run.
+                isShowingPackage = false;
+            }
         }
 
         private IEnumerator CreateItemList(List<Store.OpenedPackage.OpenedPackageItem> _ListItem)
